When several entries share the same timing, the audio creater always plays every one of them at once. There is no way to set up a few alternative sounds for one moment, such as two or three variants of an effect sound, and have only one of them heard each time. Designers end up stacking sounds when they wanted variety. Please add an inspector option that makes a timing play a single randomly chosen matching entry instead of all of them. It should be off by default so that existing prefabs and scenes sound exactly as they do now.

Today every timing goes through `CreateAudioByTiming`. It walks `audioCreateInfoList` once and calls `AudioManager.Instance.Play` on each entry whose `audioCreateTiming` equals the timing and whose id passes the filter. A `value` of 0 means no filter; any other value keeps only entries whose `audioID` cast to int equals it. Nothing in that loop limits how many matches play, so a timing with several entries always plays all of them together. The field's own comment says the list may hold several entries per timing, and the method's comment shows the effect: `OnCreateEffectMessage(0)` plays every CreateEffect entry at once.

That behaviour is useful for layering, but it makes variation impossible. If a designer lists three footstep or hit variants under one timing, they all sound at the same moment. The only way to get variety is to send a specific id through `value`, and that pushes the choice onto whoever sends the message. Animation events usually cannot make that choice. A component-level switch fits, because the wish is about how this creater treats its whole list.

I am adding a public bool, `playRandomOne`. A bool field defaults to false, so every existing prefab, and code like the fight scene or the sound tests that only fills `audioCreateInfoList`, keeps the play-everything behaviour. I considered a per-entry weight or a per-timing mode instead. Both would change the serialized shape of `AudioCreateInfo`, which callers build with object initializers, and both are more than this need calls for. A single flag on the component leaves `AudioCreateInfo` and its inspector layout untouched.

For the selection I first thought of collecting matches into a reusable list field and then picking from it. That adds state, and it is fragile if playing a sound ever sends a message back into this component while the shared list is being iterated. Instead I count the matches in one pass, draw an index with `Random.Range(0, matchCount)`, and then make a second pass that plays only the match at that position. The int overload of `Random.Range` excludes the upper bound, so the index always falls inside 0 to matchCount - 1. `UnityEngine` is already imported and `System` is not, so `Random` resolves to Unity's. To avoid writing the timing and id conditions twice, I move them into a small private `IsMatch` helper. Its two conditions are exactly the two `continue` checks of the current loop.

When the flag is off, the pick stays at -1 and the second pass plays every match in list order, as the loop does now. When the flag is on and nothing matches, the method returns early and plays nothing, which matches today's result for an empty match set. The id filter still applies before the random choice. A nonzero `value` usually narrows the candidates to entries of that one id, and the draw happens only among those.

Two examples show the difference. With two Jump entries under StartAction, `OnStartActionMessage` today calls `Play(AudioIDType.Jump)` twice. With the flag set, it calls it once. With LightingTuJin and LightingZengFu both under CreateEffect, `OnCreateEffectMessage(0)` today plays both. With the flag set, it plays exactly one of them, each with equal chance. `OnCreateEffectMessage((int)AudioIDType.LightingTuJin)` plays only TuJin either way, because only one entry survives the filter.

The comments need updating so they stay true. The file header says the method plays every matching entry, and the method's summary says every entry with the timing plays. Both become conditional on the flag, so I reword them and keep the existing example. The field gets its own summary describing the option and its default.

Tests should cover four things. With the flag off, the duplicate-Jump setup still produces two plays. With it on, the same setup produces exactly one. A two-candidate CreateEffect setup produces one play whose id is one of the two candidates. A nonzero `value` with the flag on still plays only the filtered id.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects tied to moments in an action. Each public On...Message method names a timing
  * and forwards it to CreateAudioByTiming. That method looks through the inspector-assigned list
- * and asks AudioManager to play the audio id of every matching entry.
+ * and asks AudioManager to play the audio id of every matching entry, or of one matching entry
+ * picked at random when playRandomOne is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     /// </summary>
     public List<AudioCreateInfo> audioCreateInfoList;
 
+    /// <summary>
+    /// When set, a timing plays one randomly chosen entry out of all matching entries instead of
+    /// playing every match at once. Off by default.
+    /// </summary>
+    public bool playRandomOne;
+
     public void OnStartActionMessage()
     {
         CreateAudioByTiming(AudioCreateTiming.StartAction, 0);
@@ -94,21 +101,50 @@
 
 
     /// <summary>
-    /// Every entry with the given timing plays. A value of 0 means no id filter; any other value
-    /// plays only entries whose audioID as an int equals it. Example: OnCreateEffectMessage(0)
-    /// plays all CreateEffect entries at once.
+    /// Entries with the given timing are matched. A value of 0 means no id filter; any other value
+    /// matches only entries whose audioID as an int equals it. By default every match plays, so
+    /// OnCreateEffectMessage(0) plays all CreateEffect entries at once; with playRandomOne set it
+    /// plays just one of them, chosen at random.
     /// </summary>
     private void CreateAudioByTiming(AudioCreateTiming timing, int value)
     {
+        int pick = -1;
+        if (playRandomOne)
+        {
+            int matchCount = 0;
+            for (int i = 0; i < audioCreateInfoList.Count; i++)
+            {
+                if (IsMatch(audioCreateInfoList[i], timing, value))
+                    matchCount++;
+            }
+
+            if (matchCount == 0)
+                return;
+
+            pick = Random.Range(0, matchCount);
+        }
+
+        int matchIndex = 0;
         for (int i = 0; i < audioCreateInfoList.Count; i++)
         {
-            if(timing != audioCreateInfoList[i].audioCreateTiming)
+            if (!IsMatch(audioCreateInfoList[i], timing, value))
                 continue;
 
-            if (value != 0 && value != (int)audioCreateInfoList[i].audioID)
-                continue;
+            if (pick < 0 || matchIndex == pick)
+                AudioManager.Instance.Play(audioCreateInfoList[i].audioID);
 
-            AudioManager.Instance.Play(audioCreateInfoList[i].audioID);
+            matchIndex++;
         }
     }
+
+    private bool IsMatch(AudioCreateInfo info, AudioCreateTiming timing, int value)
+    {
+        if(timing != info.audioCreateTiming)
+            return false;
+
+        if (value != 0 && value != (int)info.audioID)
+            return false;
+
+        return true;
+    }
 }
